On the product detail page, choosing a variant option sometimes changes more than the shopper asked for. When no variant combines that option with the rest of the current selection, the link goes to another variant, which can switch the choice in a different group without warning.

Please make such options recognisable in the drop-down, radio and custom lists. They should carry the CSS class `changes-selection`, which skins can style, and a tooltip giving the option name followed by the new choices in brackets, where there are any. Selected options, and options that leave the other groups alone, should look as they do now.

Each option in a variant group leads to a target variant. The preferred target is the one that equals the current selection with only this option changed. When there is none, `targetProductVariant` is still null at the fallback, and the comment there says that the first variant offering the option is used, or the first variant of all if that one is not in `variants`. Such a variant can differ from the current selection in other groups too, and nothing passes that fact on to the list items built afterwards.

The items therefore look the same either way. In the drop-down and radio branch, an unselected option only gets `productPageUrl` as its value. In the custom branch, the item gets a name, a title equal to the option name and a click handler, and a class only when it is selected. A shopper cannot tell a clean switch from one that also replaces the size they had picked.

I considered hiding or disabling these options, but that would take away working links and could leave some variants unreachable from the current one. Picking a closer fallback variant is another possibility, but it would change where existing links go and would still replace choices in some cases. Marking the option keeps every target as it is and simply tells the shopper what will happen.

Whether a fallback was needed has to be recorded before the fallback fills in `targetProductVariant`, because afterwards the two cases cannot be told apart by a null check. That is only a precondition, though. A fallback does not always replace a choice: if nothing is selected in the other groups, there is nothing to lose. So a small helper, `MarkChangedSelection`, compares the target's options with the selected ones in every group but the option's own, and it leaves the item untouched when they agree.

Take a product with two variants, Red with S as {1:10, 2:20} and Blue with M as {1:11, 2:21}, and Red with S selected. Blue asks for {1:11, 2:20}, which no variant has, so the fallback is the Blue and M variant. At present the drop-down item is just the text Blue with a URL as its value, and the custom entry has the title "Blue". With the helper, both get the class `changes-selection` and the title "Blue (M)", and the URL stays the same. If a third variant {1:11, 2:20} is added, Blue has an exact match, the flag is false, and the item renders as it does today.

There is one more case: the target may have no option at all in a group where something is selected. The choice is then dropped rather than swapped, so the item still deserves the class, but there is no new name to show. The title is then the plain option name, without empty brackets. If several groups change, their new names are joined with commas in the order of the selected views. Only option names go into the tooltip, so no new localised sentence is needed.

In the custom list, the title must be set before the marking, otherwise the plain name would overwrite the tooltip. I set it straight after the item is created and mark the item only in the branch where it is not selected. The click handler tests for the class `selected`, which a marked item never has, so it still navigates. For radio buttons, the class and title probably end up on the element wrapping the input, so a skin should style that wrapper; this is worth checking in the rendered page.

A test should pin down the Red and Blue example for all three field types, checking class, title and unchanged URL. It should also cover an exact match, an empty selection and a target lacking a selected group, and confirm that the selected item never carries the new class. The handler's name and signature stay the same, so the markup that binds it needs no change. The header comment describes only the exact-match link, so it should mention the fallback and the marking as well.

@@ -4,7 +4,9 @@
  * and description to shared meta tags, writes the product name into a navigation label and
  * registers a canonical link. While the variant list binds, each variant group gets a drop-down,
  * radio list or bulleted list, and each option links to the variant that matches the current
- * selection with that one option changed. A control method keeps a capped, per-portal list of
+ * selection with that one option changed. When no such variant exists the option links to another
+ * one, and it is marked if that replaces a choice made in another group. A control method keeps a
+ * capped, per-portal list of
  * variant IDs for comparison in session state. The handlers read the product, variant, variants
  * and option view fields.
  */
@@ -208,6 +210,9 @@
 							break;
 						}
 					}
+					// An exact match differs from the current selection in this group only, so only a
+					// fallback target can replace the choice made in another group.
+					bool isFallbackTarget = (targetProductVariant == null);
 					// With no exact match, the first variant that offers this option is used.
 					// First() finds a row because pvgo came from these same views. If that variant
 					// is not in variants, the first variant is taken.
@@ -257,18 +262,26 @@
 						else
 						{
 							item.Value = productPageUrl;
+							if (isFallbackTarget)
+							{
+								this.MarkChangedSelection(item, targetProductVariant, productVariantGroupID);
+							}
 						}
 						((ListControl)pvgoListControl).Items.Add(item);
 					}
 					else if (productVariantGroupFieldTypeID == ProductVariantGroupFieldType.Custom)
 					{
 						ListItem item = new ListItem(pvgo.Name.GetValue(), productPageUrl);
+						item.Attributes["title"] = pvgo.Name.GetValue();
 						if (this.selectedProductVariantOptionViews.Exists(pvov => pvov.ProductVariantGroupOptionID == pvgo.ProductVariantGroupOptionID))
 						{
 							item.Attributes["class"] = "selected";
 						}
+						else if (isFallbackTarget)
+						{
+							this.MarkChangedSelection(item, targetProductVariant, productVariantGroupID);
+						}
 						item.Attributes["name"] = "prodauxoption" + pvgo.Name.GetValue();
-						item.Attributes["title"] = pvgo.Name.GetValue();
 						// Clicking the entry already marked selected does nothing, and any other
 						// entry navigates. The URL is escaped to sit inside the quoted script
 						// string.
@@ -295,6 +308,40 @@
 						}
 					}
 				}
+			}
+		}
+
+		// Marks an option whose target variant replaces or drops the choice made in another group.
+		// Example: with Red and S selected, a Blue that exists only in M gets the title "Blue (M)".
+		private void MarkChangedSelection(ListItem item, ProductVariant targetProductVariant, int productVariantGroupID)
+		{
+			Dictionary<int, ProductVariantGroupOption> targetOptions = this.availableProductVariantOptionViews
+				.Where(pvov => pvov.ProductVariantID == targetProductVariant.ProductVariantID)
+				.ToDictionary(pvov => pvov.ProductVariantGroupID, pvov => pvov.ProductVariantGroupOption);
+
+			bool selectionChanges = false;
+			List<string> newOptionNames = new List<string>();
+			foreach (var selectedView in this.selectedProductVariantOptionViews.Where(pvov => pvov.ProductVariantGroupID != productVariantGroupID))
+			{
+				ProductVariantGroupOption targetOption;
+				if (!targetOptions.TryGetValue(selectedView.ProductVariantGroupID, out targetOption))
+				{
+					// The target has no option in this group, so there is no new name to show.
+					selectionChanges = true;
+				}
+				else if (targetOption.ProductVariantGroupOptionID != selectedView.ProductVariantGroupOptionID)
+				{
+					selectionChanges = true;
+					newOptionNames.Add(targetOption.Name.GetValue());
+				}
+			}
+
+			if (selectionChanges)
+			{
+				item.Attributes["class"] = "changes-selection";
+				item.Attributes["title"] = (newOptionNames.Count > 0)
+					? item.Text + " (" + string.Join(", ", newOptionNames.ToArray()) + ")"
+					: item.Text;
 			}
 		}
 
